A popup ignores what callers ask of it while it is still waiting for its text to be laid out. A Hide in that window is lost, so a dialog opened with a very long duration stays up although it was told to go. A second Show in the same window changes the text but keeps the first call's duration. The last call should win in both cases. Hide should close a visible popup once, even while game time stands still, and do nothing to one already closing or hidden. Any duration that has run out, even a negative one, should end with the reverse animation.

The popup's state today is spread over two fields that were never meant to carry it. `_locked` says that the layout wait is pending, and the sign of `_timer` says whether the popup is counting down or closing. Each is readable alone, but calls that arrive during the wait fall between them, and that is where requests get lost.

The worst case is Hide during the wait. Hide sets `_timer` to 0 and plays the reverse animation, without looking at `_locked`. Update returns early while `_locked` is true, so nothing acts on that zero. At the end of the frame ShowRoutine assigns `_timer = duration`, plays the opening animation, restores the position and unlocks. The Hide leaves no trace.

With values: Show("Loading", 99999f) followed by Hide() in the same frame leaves `_timer` at 0 for the rest of the frame, then at 99999. The popup comes into view and stays for more than a day of game time unless somebody calls Hide again. Callers in the movie and board game apps do use 99999f for their info dialogs and rely on Hide to end them, so this is a realistic sequence whenever the reason for the dialog disappears at once.

The second gap is Show during the wait. The text is assigned before the `_locked` check, but the method then returns and the new duration is dropped. Show("A", 2f) and then Show("B", 4f) in one frame displays B for 2 seconds. The reverse mix is nastier: a 99999f message followed by a short notice on the same popup shows the short notice practically for ever. The message and its duration belong together, so the last call should supply both.

I could patch this with one more boolean next to `_locked`, but then three fields would jointly encode a state, and the meaning of a negative timer would still have to be explained in a comment. I prefer to name the states: Hidden, Measuring, Showing and Closing. `_phase` replaces `_locked`, and `_timer` goes back to being only a countdown. Two small fields hold what callers last asked for: `_duration` and `_hideRequested`.

Show now stores the duration and clears `_hideRequested` before it checks the phase. If the phase is Measuring it returns, because the wait that is already running will pick up the latest values. ShowRoutine therefore takes no parameter any more and reads `_duration` after the wait. The measurement needs no extra work: the bounds are read from `Text` after the end of the frame, so they belong to whatever text was assigned last.

Clearing the request in Show matters for the order Hide then Show, which the apps use to replace one info text with another. If Show("A", 99999f), Hide() and Show("B", 99999f) all fall in one frame, the request set by the middle call has to be withdrawn, otherwise B never appears. With the new lines the final state before the frame ends is `_hideRequested` false and `_duration` 99999, so B opens.

For a Hide that is still standing when the wait ends, ShowRoutine puts the position back to `_localOrigin`, deactivates the popup and stops there. I do not play a reverse animation in this case, because the popup is parked at -11111 and there is nothing in view to animate. If an older message was in view when Show parked the popup, it simply disappears. The position has to be restored before deactivating, since the next Show reads `transform.localPosition` as the origin again; leaving it parked would make the off-screen spot permanent.

I considered stopping the coroutine from Hide instead. That would need a handle to the routine, and Hide would have to duplicate the position cleanup. It would also make the popup inactive in the middle of the frame, and a Show right after it would start a second wait. Letting the single pending routine decide at the end of the frame keeps one path. The consequence is that the popup still counts as active until that frame ends, as it does during any wait.

Hide on a visible popup also has an oddity today. It plays the reverse animation itself, and the next Update that takes the timer below zero plays it again from the start. If `RTime.Delta` is 0, the timer stays at 0, `_timer < 0f` is not true, and the popup remains active until time moves. In the new form Hide only records the request, and Update starts the close in the Showing phase as soon as it sees it, whatever the delta is. The animation is started once. Leaving the start to Update also means `IsPlaying` is first consulted on a later Update, just as with a timer that runs out.

A repeated Hide is covered by the same check. Today a Hide while the popup is closing sets `_timer` back to 0 and restarts the reverse animation, so calling it every frame could keep the popup from ever finishing. Now only Measuring and Showing accept the request; in Closing and Hidden it does nothing.

The normal countdown keeps its comparison: the delta is subtracted first and the close starts when `_timer` is strictly below zero. A duration of 2 with steps of 0.5 reaches exactly 0 on the fourth Update and closes on the fifth, as today. One difference appears for a negative duration. Today -1 is taken for the closing state straight away, so the popup goes inactive after its opening animation without the reverse one. Now it starts the reverse animation on its first Update in view. The callers I know of pass positive values, so this is a matter of consistency.

Update also has to do something sensible if the object is active while the phase is Hidden, which would take an activation from outside. I let that case share the Closing branch, so the popup is deactivated as soon as the animator is idle. That matches what a leftover negative timer does today after a finished popup. The one thing lost is the reverse animation that a popup activated this way before its first Show would play, which I accept.

Tests should pin the sequences rather than the fields. Show then Hide within one frame must leave the popup inactive, at its original position, after the frame ends. Show("A", 2f) then Show("B", 4f) must display B and still be open after 3 seconds. Show, Hide, Show must end with the last text in view. Finally, Hide on a visible popup with a zero delta should still close it, and a second Hide during the closing animation should not restart it.

@@ -1,9 +1,11 @@
 /*
  * Shows a timed text popup and closes it with the reverse animation when the time runs out.
  * ShowPopup picks between two static instances, the error one or the normal one, which Awake
- * registers by IsError. Show parks the popup off screen and locks it. ShowRoutine sizes the
- * background to the laid-out text at the end of the frame, then restores the position and unlocks.
- * Update counts the timer down only while unlocked.
+ * registers by IsError. A popup goes through the phases Hidden, Measuring, Showing and Closing.
+ * Show parks the popup off screen for the measurement. ShowRoutine sizes the background to the
+ * laid-out text at the end of the frame, then restores the position and starts the countdown.
+ * Hide asks for an early close: Update starts it for a popup in view, and ShowRoutine drops a
+ * popup that is still being measured.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,17 @@
     public static PopupDialog Instance = null;
     public static PopupDialog ErrorInstance;
 
+    enum Phase {
+        // Inactive until the next Show.
+        Hidden,
+        // Active but parked off screen until the text is laid out.
+        Measuring,
+        // In place, with the timer counting down.
+        Showing,
+        // Still active while the reverse animation plays.
+        Closing
+    }
+
     float _timer = 0;
     public TextMesh Text;
     public EaseAnimator2 Animator;
@@ -30,7 +43,10 @@
     public bool IsSingleton = true;
     bool _updateBounds = false;
     Vector2 _size = Vector2.zero;
-    bool _locked = false;
+    Phase _phase = Phase.Hidden;
+    // What the callers asked for last; ShowRoutine and Update act on it.
+    float _duration = 0;
+    bool _hideRequested = false;
     Vector3 _localOrigin = Vector3.zero;
     
     public static void ShowPopup(string text, float duration, bool error = false) {
@@ -64,22 +80,20 @@
             _bgQuad.Size2 = _size;
         }
 
-        // While the layout wait is pending, the timer belongs to the previous popup.
-        if (_locked)
-            return;
+        // Nothing to do while measuring: ShowRoutine ends that phase by itself.
+        switch (_phase) {
+            case Phase.Showing:
+                _timer -= RTime.Delta;
+                if (_hideRequested || _timer < 0f)
+                    BeginClose();
+                break;
 
-        // A negative timer means the popup is closing: it stays active until the reverse animation
-        // stops playing.
-        if (_timer < 0f) {
-            if (!Animator.IsPlaying) {
-                SetActive(false);
-            }
-            return;
-        }
-
-        _timer -= RTime.Delta;
-        if (_timer < 0f) {
-            Animator.Play(0, true, 0f);
+            // A popup activated from outside without a Show is put away like a closing one.
+            case Phase.Hidden:
+            case Phase.Closing:
+                if (!Animator.IsPlaying)
+                    FinishClose();
+                break;
         }
 
     }
@@ -87,11 +101,13 @@
     public void Show(string text, float duration) {
         Text.text = text;	
         
-        // A Show during a pending layout wait only swaps the text; the duration and the
-        // measurement stay with the first call.
-        if (_locked)
+        // Calls during a pending layout wait share its measurement, and the last one decides: its
+        // text and duration are used, and it withdraws a Hide that came before it.
+        _duration = duration;
+        _hideRequested = false;
+        if (_phase == Phase.Measuring)
             return;
-            _locked = true;
+        _phase = Phase.Measuring;
         var t = Animator.transform;
 
         _localOrigin = transform.localPosition;
@@ -100,30 +116,48 @@
         transform.localPosition = new Vector3(-11111, 0, _localOrigin.z);
         t.localScale = Vector3.one;
         SetActive(true);
-        this.StartCoroutine(ShowRoutine(duration));
+        this.StartCoroutine(ShowRoutine());
   }
     public void Hide() {
-        // With a zero timer, the next Update subtracts once more and plays the reverse animation.
-        // The timer then goes negative, so the closing branch deactivates the popup.
-        _timer = 0;
+        // Only a popup that is open or about to open can be hidden. One that is already closing
+        // finishes its animation undisturbed.
+        if (_phase == Phase.Measuring || _phase == Phase.Showing)
+            _hideRequested = true;
+    }
+
+
+    void BeginClose() {
+        _phase = Phase.Closing;
         Animator.Play(0, true, 0f);
     }
 
+    void FinishClose() {
+        _phase = Phase.Hidden;
+        SetActive(false);
+    }
 
-    IEnumerator ShowRoutine(float duration) {
+    IEnumerator ShowRoutine() {
         yield return new WaitForEndOfFrame();
+
+        // Hidden again before it came into view: there is nothing to animate. The position has to
+        // be restored, because the next Show takes it as the origin.
+        if (_hideRequested) {
+            transform.localPosition = _localOrigin;
+            FinishClose();
+            yield break;
+        }
 
         _bgQuad.Size2 = Text.renderer.bounds.Bounds2().Size + BoundsExtend;
         _size = _bgQuad.Size2;
         _updateBounds = true;
 
-        _timer = duration;
+        _timer = _duration;
         SetActive(true);
 
         Animator.Play(0, false, 0.01f);
         SetActive(true);
 
         transform.localPosition = _localOrigin;
-        _locked = false;
+        _phase = Phase.Showing;
     }
 }
